Reading the operation log is all-or-nothing. A single damaged entry makes the whole read fail with a JSON exception, and then none of the valid operations can be replayed or synced. Examples are a block cut off when the app stops mid-write, or a hand-edited block. An entry that parses but has no method or parameters is also returned as if it were fine, and it only breaks later during replay. Reading should return every usable operation. Callers also need a way to learn which entries were skipped, where they start in the file, and why.

Today `GetOperationList` reads the file line by line. It trims each line and collects non-empty lines in a `StringBuilder`. When it reaches a blank line, or the end of the file, it hands the collected text to `JsonConvert.DeserializeObject<OperationDump>` and adds the result to the list. Nothing catches anything. If one block is not valid JSON, the exception leaves the method and the caller gets no list at all. That covers an unterminated string, a missing closing brace, or two objects run together. If a block parses but is incomplete, the caller gets it as a normal entry. An incomplete block could be `{}`, or one with no `Parameters`.

Both cases matter because of how the log is used. The operations layer replays a log file through `new OperationLog(filePath).GetOperationList()`. The sync view model uses the log path and rotates the file with `ResetFile`. A log with one bad block anywhere in it therefore stops every operation after and before it from being replayed. That is far worse than losing the one bad block. An entry with null `Parameters` gets through reading and then fails inside `OperationDump.GetArgs` on `this.Parameters.Count`. That failure happens during replay, far from its real cause.

I want reading to be tolerant, and I want it to say what it tolerated. I will keep `GetOperationList` with its exact signature, so every current caller and test still compiles. It becomes a thin wrapper that returns the good entries. Next to it I add a public `ReadOperations` method. It returns a tuple of the operations and a list of read errors. The tuple shape matches the `(ok, errors)` style that the replay code already returns, so it fits the program's habits. Each error is a small `OperationReadError` object. It holds the 1-based line where the damaged block starts, the block's text trimmed, and a message. That is enough for a sync screen or a test to point at the exact spot in the file.

One alternative is to wrap each `DeserializeObject` call in a try/catch and drop failures silently. That fixes the all-or-nothing problem, but it hides data loss, and a user replaying a log should be able to find out that something was skipped. Another alternative is to keep `GetOperationList` throwing and only add the tolerant method. I decided against that. The whole point is that a damaged log should still be usable, and the existing entry point is the one the replay path uses. I note that callers of `GetOperationList` now get a partial list where they used to get an exception. The replay code should probably switch to `ReadOperations` later so its error list includes skipped blocks. That still has to be checked and is outside this file.

To report line numbers, the reader needs two counters. `lineNo` goes up for every line read, blank lines included. `startLine` records `lineNo` at the moment the builder is empty and a non-empty line arrives, so it marks the first line of the block. Both the in-loop flush and the trailing flush go through one private static helper, `AddEntry`. The two places therefore cannot drift apart. Before this change they were two copies of the same `res.Add(JsonConvert...)` expression.

`AddEntry` catches `JsonException` only. Newtonsoft's reader and serialization exceptions both derive from it. That includes the failure when an `Item1` type name cannot be resolved to a `Type`. So syntax damage and unresolvable types are both reported, while unrelated exceptions such as I/O failures still reach the caller as before. A missing file still returns empty lists, just as it returned an empty list before.

A block that parses is still checked before it is accepted. It is rejected if the result is null, if `Method` is null or empty, if `Parameters` is null, or if any parameter has a null `type`. Such a block is reported with the message "Incomplete operation entry". These are exactly the conditions under which replay cannot work. `Add` fills `Method` through `CallerMemberName` unless the caller passes a method name explicitly. `Args` always records `v.GetType()`, so it never writes a null type. A well-formed log written by this class therefore never trips the check.

Here is an example. Take a file whose first line is a complete `DeleteTransaction` entry with parameters `[{"Item1":"System.Int64, ...","Item2":999}]`, then a blank line. The third line is `{"ExecDate":"2024-01-0`, cut off mid-string. Today the first block is added, then the trailing flush throws a `JsonReaderException`, and `GetOperationList` returns nothing. With the change, `ReadOperations` returns one operation and one error with `Line` 3, `Content` equal to the truncated text, and the parser's message. `GetOperationList` returns that one operation.

A second example is a block consisting only of `{}` between two good entries. Today it deserializes into an `OperationDump` with null `Method` and null `Parameters` and sits in the middle of the list. Replaying it would fail in `GetArgs`. With the change, the two good entries come back in file order, and the `{}` block is reported with its starting line and "Incomplete operation entry".

Some edge cases. Several blank lines in a row still only flush once, because the flush is guarded by `sb.Length > 0`. Leading blank lines move `lineNo` forward, so `startLine` still points at the real first line of the next block. A multi-line block reports the line of its first non-empty line. `Content` is trimmed, because `AppendLine` leaves a trailing newline on the collected text. The order of good entries is unchanged, because they are added in the same sequence as before.

Nothing about the stored format changes. `Add` still writes one serialized object followed by a blank line. `ResetFile` still renames the file with the same timestamp pattern, and `GetArgs` is untouched. Existing logs read exactly as before when they are intact. The only visible difference for current callers is that damaged or incomplete blocks no longer throw or slip through.

A test should write a log with `Add`, then append a truncated JSON line and a `{}` block by hand. It should assert that `GetOperationList` still returns the good count. It should also assert that `ReadOperations` reports two errors with the right `Line` values and that the good entries keep their order. A second case should confirm that a missing file gives two empty lists. A third should confirm that a clean log gives no errors and the same count as before.

@@ -27,6 +27,13 @@
             }
             return oa;
         }
+    }
+
+    public class OperationReadError
+    {
+        public int Line { get; set; }
+        public string Content { get; set; }
+        public string Message { get; set; }
     }
 
     public class OperationLog
@@ -65,36 +72,69 @@
 
         public List<OperationDump> GetOperationList()
         {
+            return ReadOperations().operations;
+        }
+
+        public (List<OperationDump> operations, List<OperationReadError> errors) ReadOperations()
+        {
             var res = new List<OperationDump>();
+            var errors = new List<OperationReadError>();
             if (!File.Exists(Path))
             {
-                return res;
+                return (res, errors);
             }
             var sb = new StringBuilder();
+            var lineNo = 0;
+            var startLine = 0;
             using (var sr = new StreamReader(Path))
             {
                 while (!sr.EndOfStream)
                 {
                     var s = sr.ReadLine()?.Trim();
+                    lineNo++;
                     if (string.IsNullOrEmpty(s))
                     {
                         if (sb.Length > 0)
                         {
-                            res.Add(JsonConvert.DeserializeObject<OperationDump>(sb.ToString()));
+                            AddEntry(sb.ToString(), startLine, res, errors);
                             sb.Clear();
                         }
                     }
                     else
                     {
+                        if (sb.Length == 0)
+                        {
+                            startLine = lineNo;
+                        }
                         sb.AppendLine(s);
                     }
                 }
             }
             if (sb.Length > 0)
             {
-                res.Add(JsonConvert.DeserializeObject<OperationDump>(sb.ToString()));
+                AddEntry(sb.ToString(), startLine, res, errors);
             }
-            return res;
+            return (res, errors);
+        }
+
+        private static void AddEntry(string text, int line, List<OperationDump> res, List<OperationReadError> errors)
+        {
+            OperationDump d;
+            try
+            {
+                d = JsonConvert.DeserializeObject<OperationDump>(text);
+            }
+            catch (JsonException ex)
+            {
+                errors.Add(new OperationReadError { Line = line, Content = text.Trim(), Message = ex.Message });
+                return;
+            }
+            if (d == null || string.IsNullOrEmpty(d.Method) || d.Parameters == null || d.Parameters.Exists(p => p.type == null))
+            {
+                errors.Add(new OperationReadError { Line = line, Content = text.Trim(), Message = "Incomplete operation entry" });
+                return;
+            }
+            res.Add(d);
         }
 
         public void ResetFile()
